Ending a scare does not put the event back at rest. After a TV scare, the second TV light stays on for good and the screen keeps whichever channel picture it last showed. When other code sets Scaring to false, the sound stops but a looping animation keeps running. A reusable event's old re-arm timer also survives the player leaving. It can then re-arm the event early on the next visit and allow a second scare too soon. Ending a scare, by leaving or from outside, should switch the TV fully off with its original picture, stop looping animations, and drop the stale timer.

Today a scare ends in two ways: the player leaves the trigger, or other code assigns false to Scaring. Each path does something different, and neither undoes all that the scare set up.

OnTriggerExit sets scaring to false and canScare to true. For a looping animation event it clears the Run bool, and for a one-shot event it sets playAnim back to true. It does not touch the audio or the TV. The Scaring setter does less still: it sets scaring to false and stops the audio source. It leaves a looping event's Run bool at true, so the animation keeps playing while the sound has gone quiet.

The TV has the clearest defect. When a TV scare fires, the branch guarded by IsTV and runCoroutine sets TVLight2.intensity to 7 and starts ChangeChannelTV. That coroutine swaps between Textures[0] and Textures[1] and sets a random intensity on TVLight1. When it finally sees scaring false, it only sets TVLight1.intensity to 0 and runCoroutine to true. Nothing anywhere puts TVLight2 back, so after the first TV scare that light stays at 7 for the rest of the scene. The screen texture also stays on whichever channel picture came last, instead of the picture it had before. The first light only goes dark once the coroutine's next wait runs out, which is up to 0.2 seconds after the player leaves.

The second defect is in the reusable timer. When Properties.Reusable is set, the scare starts WaitToScare(Properties.IntervalScare), and the coroutine handle is thrown away. OnTriggerExit sets canScare to true at once, and its own comment says this happens even while a reusable interval is still pending. The pending coroutine keeps running, though.

Here is an example with IntervalScare at 10. A scare fires at second 0. The player leaves at second 2 and comes back at second 3, and the roll succeeds again at once. At second 10 the first coroutine sets canScare to true, and a third scare becomes possible at second 10 instead of second 13. The timer from the earlier visit decides when the new visit re-arms.

I want one place that returns the event to rest, called from both endings. I will write a private EndScare(bool StopSound). It sets scaring to false and stops the audio only when asked. It clears the Run bool for looping, non-floor, non-TV events, which is the same condition OnTriggerExit uses now. For TV events it calls a small TurnOffTV that sets both lights to 0 and puts back the texture the screen showed at rest. To have that texture, Start captures TVRender.material.mainTexture when IsTV is set. Start already captures the respawn point once in the same way. The code already works through .material, so reading the instanced material there is consistent.

The Scaring setter becomes EndScare(true), so it still stops the sound as it does today. OnTriggerExit calls EndScare(false). Exit has never stopped the audio, and a floor creak or a scream that is already playing should be allowed to finish. I keep that difference on purpose instead of making the two paths the same. The re-arming stays in OnTriggerExit only: canScare back to true, and playAnim back to true for one-shot events. The setter has never re-armed anything, and ending a scare from outside should not suddenly make the event fire again while the player stands in it.

For the timer, I keep the Coroutine returned by StartCoroutine in a waitRoutine field. WaitToScare clears the field just before it sets canScare. OnTriggerExit stops the pending coroutine, if there is one, before it re-arms. Leaving still re-arms at once, as it does today. The only difference is that the old interval can no longer fire later. I considered a generation counter that each coroutine would check, but stopping the coroutine is simpler and uses the same Unity API the class already calls. A reusable event cannot start a second wait while one is pending, because canScare stays false until that wait ends or the player exits, so one field is enough.

Turning the TV off at once on exit creates an edge case. ChangeChannelTV may still be in its last wait, so runCoroutine is still false. If the player comes back inside that gap and the scare fires, the present code would skip the whole block, TVLight2.intensity = 7 included, because that assignment sits behind runCoroutine. The old loop would then see scaring true again and carry on flickering TVLight1 while the second light stays dark. To avoid that, I take the light assignment out of the runCoroutine guard. Every TV scare sets TVLight2 to 7, and only the coroutine start stays guarded, so the single flicker loop still holds.

ChangeChannelTV itself can stay as it is. Its else branch sets TVLight1 to 0 and runCoroutine to true. With EndScare having already turned the light off, that extra assignment does no harm. Its doc comment stays true. The class header still holds as well: after firing, the event stays quiet until the player leaves or, for reusable events, until IntervalScare seconds pass.

Callers will notice a few differences. Assigning Scaring = false now also releases a looping event's Run bool. On a TV event it also darkens both lights and restores the screen picture. The setter's comment has to say this, and it should also say that it does not re-arm. Leaving a TV trigger now darkens both lights at once instead of one of them up to 0.2 seconds later and the other never. A reusable event left early no longer re-arms from its old timer.

The uses of the class are probably unaffected. PlayerController looks up every EventController in the scene, probably to hand over the player and perhaps to end scares on respawn. It gets the fuller reset through the same property. The test helper sets PercentRun to 100 and DistanceToScare to 2 and does not depend on any of this.

There are still edge cases to think through. Setting Scaring to false on a TV event that never fired still writes 0 to both lights and assigns the rest texture again. That is harmless. If the screen's material had no main texture at Start, restTVTexture is null, and restoring it gives back exactly that state. A one-shot window event keeps its current behaviour, because the playAnim handling is unchanged.

A test should check the following. After a TV scare and an exit, both TVLight1.intensity and TVLight2.intensity are 0, and the screen texture equals the one it had at Start. Assigning false to Scaring on a looping event leaves the animator's Run bool false. For a reusable event, an exit followed by a new scare must not allow another scare before IntervalScare seconds have passed since the second one. A last check should cover re-entry during the flicker wait: the second light is back at 7 while only one flicker loop runs.

@@ -59,6 +59,12 @@
     private bool textureTV1 = true;
     private bool runCoroutine = true;
 
+    // Picture the TV shows before any scare, put back when a scare ends.
+    private Texture restTVTexture;
+
+    // Pending re-arm of a reusable event; leaving the trigger cancels it.
+    private Coroutine waitRoutine;
+
     /* Importante para reaparecer en el mismo punto si muere */
     [HideInInspector] public Vector3 RespawnPoint { get { return respawnPoint; } }
 
@@ -66,15 +72,13 @@
     public bool Scaring
     {
         get { return scaring; }
-        // Only a false value has any effect: it ends the scare and stops the sound, while
-        // assigning true is ignored.
+        // Only a false value has any effect: it ends the scare, stops the sound and returns a
+        // looping animation and the TV to rest, while assigning true is ignored. It does not
+        // re-arm the event.
         set
         {
             if (!value)
-            {
-                scaring = false;
-                audioSource.Stop();
-            }
+                EndScare(true);
         }
     }
 
@@ -87,6 +91,9 @@
         // Captured once in Start, so later movement of the object does not change the respawn
         // point.
         respawnPoint = transform.position;
+
+        if (IsTV)
+            restTVTexture = TVRender.material.mainTexture;
     }
 
     public void SetPlayer(PlayerController Player)
@@ -175,19 +182,24 @@
 
                 audioSource.Play();
 
-                // runCoroutine keeps a single channel-flicker loop running even when the scare
-                // fires again.
-                if (IsTV && runCoroutine)
-                {
+                if (IsTV)
+                {
+                    // The second light comes on with every scare, because ending a scare switches
+                    // it off at once while the flicker loop may still be finishing its last wait.
                     TVLight2.intensity = 7;
 
-                    StartCoroutine(ChangeChannelTV(Random.Range(.05f, .2f)));
-                    runCoroutine = false;
+                    // runCoroutine keeps a single channel-flicker loop running even when the scare
+                    // fires again.
+                    if (runCoroutine)
+                    {
+                        StartCoroutine(ChangeChannelTV(Random.Range(.05f, .2f)));
+                        runCoroutine = false;
+                    }
                 }
 
                 // Non-reusable events are re-armed only through OnTriggerExit.
                 if(Properties.Reusable)
-                    StartCoroutine(WaitToScare(Properties.IntervalScare));
+                    waitRoutine = StartCoroutine(WaitToScare(Properties.IntervalScare));
             }
 
         }
@@ -195,6 +207,7 @@
     private IEnumerator WaitToScare(float Seconds)
     {
         yield return new WaitForSeconds(Seconds);
+        waitRoutine = null;
         canScare = true;
     }
 
@@ -202,22 +215,50 @@
     {
         if (other.tag == "Player")
         {
-            scaring = false;
-            // Leaving always re-arms the event, even while a reusable interval is still pending.
+            // The sound is left to finish; only the animation and the TV go back to rest.
+            EndScare(false);
+
+            // Leaving re-arms the event at once and cancels a reusable interval still pending, so
+            // that interval cannot re-arm the event early during the next visit.
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+                waitRoutine = null;
+            }
+
             canScare = true;
 
-            if (!IsFloor && !IsTV)
-            {
-                if (LoopAnim)
-                {
-                    animator.SetBool("Run", false);
-                }
-                else
-                {
-                    playAnim = true;
-                }
-            }
-        }
+            if (!IsFloor && !IsTV && !LoopAnim)
+                playAnim = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the event back at rest: ends the scare, releases the Run bool of a looping animation
+    /// and switches the TV off. The sound stops only when StopSound is true.
+    /// </summary>
+    private void EndScare(bool StopSound)
+    {
+        scaring = false;
+
+        if (StopSound)
+            audioSource.Stop();
+
+        if (!IsFloor && !IsTV && LoopAnim)
+            animator.SetBool("Run", false);
+
+        if (IsTV)
+            TurnOffTV();
+    }
+
+    /// <summary>
+    /// Switches both TV lights off and puts back the picture the screen had before any scare.
+    /// </summary>
+    private void TurnOffTV()
+    {
+        TVLight1.intensity = 0;
+        TVLight2.intensity = 0;
+        TVRender.material.mainTexture = restTVTexture;
     }
     /// <summary>
     /// Swaps the TV between the two textures and sets a random intensity on the first light,
